A wrestler's hair, facial hair, hair colour, skin and kit colour all come from saved preferences, but boots and shorts do not. The only outfit control is the isRandomOutfit switch, applied once in Start. Otherwise the scene's sprites stay, so a chosen outfit cannot be saved and restored per player. I want boots and shorts styles read from saved preferences per player, the same way hair styles are: a stored number picks that entry, "random" picks one at random, and nothing stored leaves the current sprites. Reloading a wrestler's attributes should re-apply the outfit too.

Today LoadSavedCharacterAttributes builds the key prefix from team and player number. It then refreshes hair style, facial hair style, hair colour, skin colour and kit colour. Each style refresh reads a string such as playerPrefKeyPrefix + "HairStyle". Empty or "random" draws a random sprite, and anything else is parsed as an index into the matching array on colorManager. Boots and shorts sit outside this scheme. Start handles them after the load, and only when isRandomOutfit is set. It draws one index for boots1 and boots2 and a second index for shorts1 and shorts2.

That gap is the missing feature. There is no key to read for boots or shorts. A front end that lets a player pick an outfit has nowhere to store the choice that this component would honour. Also, the random outfit lives in Start instead of a refresh method. So a later call to LoadSavedCharacterAttributes, for example after the player changes settings, refreshes everything except the outfit.

I want a RefreshOutfit method beside RefreshHair and RefreshFacialHair, called from LoadSavedCharacterAttributes. It reads two new keys, playerPrefKeyPrefix + "BootsStyle" and playerPrefKeyPrefix + "ShortsStyle", into two new public fields, currentBootsStyle and currentShortsStyle. This mirrors currentHairStyle and currentFacialHairStyle. Boots and shorts get separate keys because Start already picks them with separate indices. A single "outfit" key would force a boots index and a shorts index to be the same number, and the arrays need not be the same length.

The existing rule that each pair matches has to survive. For boots, one index picks both boots1 and boots2. For shorts, one index picks both shorts1 and shorts2. This holds whether the index comes from Random.Range or from int.Parse of the stored string. The requirement that boots2 and shorts2 are at least as long as boots1 and shorts1 still stands, so I carry that comment into the new method.

Empty strings are the one place where I deliberately break from the hair rule. For hair, empty means random. But today a wrestler with isRandomOutfit false keeps whatever boots and shorts the scene gave it. Making empty mean random would reroll every such wrestler the first time this runs. So an empty stored style leaves the sprites alone. Random happens when isRandomOutfit is set or the stored string is exactly "random". In the random branch I set the current style field to "random", just as RefreshHair does, so the field reports what happened.

isRandomOutfit stays as an override. If it is set, the outfit is random even when a number is stored. That keeps the inspector switch meaning what it means today. The test setup sets isRandomOutfit to true and then checks that the boots1 and boots2 indices match. That still holds, because the random branch picks both from one Random.Range over boots1.Length.

The other option was to leave the block in Start and add only the stored-number case to the load. I reject it because the outfit would then be split across two places. Start would still override whatever the load chose, and a reload would still skip random outfits. So I move the random pick into RefreshOutfit and delete the block from Start. Start still finds the colorManager and calls LoadSavedCharacterAttributes, which now covers the outfit.

One caller-visible difference follows from the move. Calling LoadSavedCharacterAttributes on a wrestler with isRandomOutfit set now rerolls boots and shorts, as it already rerolls random hair. That is the behaviour the task asks for. I put RefreshOutfit after RefreshKitColor in the load order. Kit colour tints every renderer in outfit whether or not it has a sprite, so order does not matter between the two. Putting it last keeps the existing sequence of the other five calls exactly as it is.

On edge cases, a non-numeric stored string throws from int.Parse, and an out-of-range number throws from the array index. RefreshHair and RefreshFacialHair already behave this way, and I keep the same handling rather than inventing a fallback. The stored values are strings, like the hair styles, so that a user interface can write "random" through the same path. Only the two new keys are added. The existing keys and their formats are untouched, so saved data stays valid.

Here is an example with team 1, player 2, so the prefix is "1-2". Suppose "1-2BootsStyle" holds "3", "1-2ShortsStyle" is absent and isRandomOutfit is false. Today boots and shorts keep their scene sprites. With the change, sprBoots1 gets boots1[3], sprBoots2 gets boots2[3], currentBootsStyle is "3", and the shorts keep their sprites with currentShortsStyle empty.

A second example uses the same wrestler with isRandomOutfit true and no keys stored. Today and after the change, boots share one random index and shorts share another. The only differences are that currentBootsStyle and currentShortsStyle now read "random", and the pick happens inside the load rather than after it.

Tests should pin down several cases. A stored number selects that entry for both halves of a pair. "random" yields matching indices even with isRandomOutfit false. An empty key leaves preassigned sprites untouched. isRandomOutfit beats a stored number. A second LoadSavedCharacterAttributes call re-applies a newly stored boots style. I also update the header comment so it lists the outfit in the load order and states that an empty outfit style keeps the current sprites.

@@ -1,9 +1,10 @@
 /*
  * Dresses one wrestler from saved preferences when it starts. Start finds a ColorManagerScript if
  * none is assigned. LoadSavedCharacterAttributes then builds the per-player key prefix and
- * refreshes hair, facial hair, hair colour, skin and kit in that order. A stored 0, or an empty or
- * "random" style, means a random pick from the manager's arrays; any other stored number indexes
- * those arrays directly.
+ * refreshes hair, facial hair, hair colour, skin, kit and outfit in that order. A stored 0, or an
+ * empty or "random" style, means a random pick from the manager's arrays; any other stored number
+ * indexes those arrays directly. Boots and shorts styles differ in one way: an empty style keeps
+ * the renderer's current sprite unless isRandomOutfit is set, which always picks at random.
  */
 using UnityEngine;
 
@@ -47,6 +48,8 @@
 	public int currentHairColor;
 	public int currentSkinColor;
 	public int currentKitColor;
+	public string currentBootsStyle;
+	public string currentShortsStyle;
 
 	public void LoadSavedCharacterAttributes()
 	{
@@ -61,6 +64,8 @@
 		RefreshHairColor ();
 		RefreshSkinColor ();
 		RefreshKitColor ();
+		// Boots and shorts are refreshed here too, so reloading re-applies a saved or random outfit.
+		RefreshOutfit ();
 	}
 	
 	
@@ -205,6 +210,44 @@
 	
 	
 	
+	public void RefreshOutfit()
+	{
+		currentBootsStyle = PlayerPrefs.GetString(playerPrefKeyPrefix + "BootsStyle");
+		currentShortsStyle = PlayerPrefs.GetString(playerPrefKeyPrefix + "ShortsStyle");
+		
+		// One index picks both boots, and a second index picks both shorts, so each pair
+		// matches. boots2 and shorts2 need at least as many entries as boots1 and shorts1.
+		if(isRandomOutfit || currentBootsStyle.Equals("random"))
+		{
+			currentBootsStyle = "random";
+			int random = Random.Range(0, colorManager.boots1.Length);
+			sprBoots1.sprite = colorManager.boots1[random];
+			sprBoots2.sprite = colorManager.boots2[random];
+		}
+		else if(currentBootsStyle != string.Empty)
+		{
+			int index = int.Parse(currentBootsStyle);
+			sprBoots1.sprite = colorManager.boots1[index];
+			sprBoots2.sprite = colorManager.boots2[index];
+		}
+		
+		if(isRandomOutfit || currentShortsStyle.Equals("random"))
+		{
+			currentShortsStyle = "random";
+			int random = Random.Range(0, colorManager.shorts1.Length);
+			sprShorts1.sprite = colorManager.shorts1[random];
+			sprShorts2.sprite = colorManager.shorts2[random];
+		}
+		else if(currentShortsStyle != string.Empty)
+		{
+			int index = int.Parse(currentShortsStyle);
+			sprShorts1.sprite = colorManager.shorts1[index];
+			sprShorts2.sprite = colorManager.shorts2[index];
+		}
+	}
+	
+	
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -218,19 +261,6 @@
 		
 		LoadSavedCharacterAttributes();
 		
-		if(isRandomOutfit)
-		{
-			
-			// One index picks both boots, and a second index picks both shorts, so each pair
-			// matches. boots2 and shorts2 need at least as many entries as boots1 and shorts1.
-			int random = Random.Range(0, colorManager.boots1.Length);
-			sprBoots1.sprite = colorManager.boots1[random];
-			sprBoots2.sprite = colorManager.boots2[random];
-			
-			random = Random.Range(0, colorManager.shorts1.Length);
-			sprShorts1.sprite = colorManager.shorts1[random];
-			sprShorts2.sprite = colorManager.shorts2[random];
-		}
 		
 	}
 }
